Reverting the initial summary migration fails when either summary table is already missing, although applying it copes with tables that already exist. Reverting should succeed whichever of the two tables are present and leave neither behind, so a partly set up database can still be rolled back.

Applying this migration is deliberately forgiving: the header comment says Up uses IF NOT EXISTS and does not fail when the tables already exist. Down has no such tolerance. It calls DropTable for ApplicationUsageSyncTimes and then for ApplicationUsageSummary, and DropTable has no option for an absent table, so SQLite gets a plain DROP TABLE and rejects it when the name is unknown. A migration that accepts a database in an uneven state on the way in should accept one on the way out.

Take a database that holds ApplicationUsageSummary but has lost ApplicationUsageSyncTimes. Today the first drop fails with a "no such table" error, the second is never reached, and the revert stops with the remaining table still in place. With DROP TABLE IF EXISTS, the first statement does nothing, the second removes ApplicationUsageSummary, and the revert completes. When both tables exist, both are dropped with their rows, as now.

I considered catching the failure, but Down only queues operations on the MigrationBuilder; the SQL runs later, so a try block there would catch nothing. Raw SQL through migrationBuilder.Sql is the natural route, since Up already relies on it. The cost is that the provider no longer generates the drop statements, which matters little because the migration is already tied to SQLite-style SQL. I pass false for the second argument, so the drops do not ask to run outside the migration's transaction and a failure for some other reason can still roll back as a unit.

The order of the drops stays the same and still does not matter, because neither table references the other. The header and the summary on Down both need to mention the new tolerance. A test should revert against SQLite with both tables present, with each one missing in turn, and with neither, and check every time that the revert succeeds and no summary table from this migration remains.

@@ -1,7 +1,8 @@
 /*
  * Creates the first two summary tables in the database and records the two-entity model that
  * results. Up runs raw SQLite-style SQL with IF NOT EXISTS, so it does not fail when the tables
- * already exist. Down drops both tables. This migration's ID sorts before the UserUsageSummary
+ * already exist. Down drops both tables with IF EXISTS, so it does not fail when either one is
+ * already missing. This migration's ID sorts before the UserUsageSummary
  * migration, so EF applies it first.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,16 +32,20 @@
         }
 
       /// <summary>
-      /// Drops both tables along with all their rows. Neither table references the other, so the
-      /// drop order does not matter.
+      /// Drops whichever of the two tables exist, along with all their rows. Neither table
+      /// references the other, so the drop order does not matter.
       /// </summary>
       protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "ApplicationUsageSyncTimes");
+            // DropTable has no IF EXISTS option, so the statements are raw SQL as in Up. The false
+            // argument keeps them inside the migration's transaction.
+            migrationBuilder.Sql(
+                "DROP TABLE IF EXISTS ApplicationUsageSyncTimes;",
+                false);
 
-            migrationBuilder.DropTable(
-                name: "ApplicationUsageSummary");
+            migrationBuilder.Sql(
+                "DROP TABLE IF EXISTS ApplicationUsageSummary;",
+                false);
         }
 
         /// <summary>
